A HandValues value can carry several made-hand and draw flags at once, but nothing says which flags are air, pairs, stronger hands or draws. Code that only wants to know whether a hand is made or drawing has to list the members itself, and can easily miss one. Please provide shared groupings and simple yes/no checks for a made hand, a draw, and nothing but air. A combo draw with a pair should count as both made and drawing, a backdoor flush draw counts as a draw, and None answers no everywhere. Existing member names and numbers must not change.

HandValues is a ulong flags enum, and the header comment says outright that one value can carry several made-hand and draw flags, with TopPair | FlushDraw = 16777472 as its example. The type itself stops there. The members are a flat list, and whether a given flag means a made hand or a draw is only in its name. Any code that needs the broader question answered has to write its own OR of members, and two such lists can drift apart without anyone noticing.

The members make that mistake easy. Straight, Flush and FullHouseOrQuads stand together just ahead of the combo draws, while Trips and Set come at the very end with far larger numbers. Someone collecting the strong hands by reading down from Straight could stop at FullHouseOrQuads and leave Set out. A numeric range check is no better, because the draws sit between the two halves of the strong hands. I want the lists written once, by name, next to the enum they describe.

The obvious place for the masks is the enum itself, as combined members. I am not doing that. In a flags enum, a combined member takes part in ToString, so a value whose bits happen to fill a group would print the group's name instead of its parts, and Enum.GetValues would return the groups among the real hands. If a filter screen or saved text is built from either, which I would have to check, it would change. The enum is also marked as a protobuf contract, so I prefer to leave its member list alone. Constants in a separate static class, HandValueGroups, give the same masks without any of that.

There are four masks: Air, Pair, Strong and Draw. They are typed as HandValues, so they combine with ordinary values without casts, and they keep the ulong width that Trips and Set need. On top of them sit HasAny, which takes whatever mask the caller wants, and three named questions: HasMadeHand, HasDraw and HasOnlyAir. They are extension methods, so they read naturally on a value.

Enum.HasFlag does not fill this gap. It asks whether all bits of its argument are present, so handing it a whole group would demand that the hand be every pair type at once. For TopPair alone, HasFlag(TopPair | LowPair) is false, although the hand clearly has a pair. HasAny tests that the bitwise AND is not None, which is the any-of question a group needs.

ComboDrawWithPair is the one member that belongs in two groups. Its name states both a pair and a draw, and a value may carry it without a separate pair flag; whether the code that fills these values always sets both still has to be checked. If I placed it only under Draw, a lone ComboDrawWithPair, 4194304, would be reported as not made, contradicting its own name. So it goes into Pair and Draw, and a comment on the member says so. ComboDrawWithoutPair goes only into Draw.

BackdoorFlushDraw is more debatable, since it is much weaker than the other draws. I count it as a draw because that is what it is called, and because leaving it out would put a flag in no group at all. A caller who wants to ignore it can clear that bit from the value before asking. The summary on the Draw mask records the choice so that nobody has to guess it from the list.

Take the header's own example, 16777472. Today the caller has to test it against hand-picked members; with the new checks HasMadeHand is true through TopPair, HasDraw is true through FlushDraw, and HasOnlyAir is false. Air | FlushDraw is 1 + 16777216 = 16777217: HasMadeHand is false, HasDraw is true, and HasOnlyAir is false because a bit outside the Air mask is set. Set alone, 34359738368, is made and not a draw.

None needs care, as its comment already warns that it matches nothing under a bitwise AND. HasMadeHand and HasDraw therefore return false for it naturally. HasOnlyAir works the other way round, by checking that no bit lies outside the Air mask, and None would pass that, so it also requires the value to differ from None. An unset value then never passes for a real air hand. I extend the comment on None to say that the checks answer false.

A test should pin the cases above and also walk every member other than None, asserting that it falls in at least one mask. That guards the remaining weak spot, a member added later and forgotten in the groups, which the new summary on the enum also warns about. Nothing existing moves: no HandValues number changes, and HandOptionParameters, whose members such as PlayersPosition and HeroOnSBOrBB are read by name elsewhere, is not involved.

@@ -3,6 +3,8 @@
  * member an explicit value from 0 to 24, several of them in Left/Right pairs such as BBLeft and
  * BBRight. HandValues is a ulong flags enum marked as a protobuf contract, so one value can carry
  * several made-hand and draw flags, for example TopPair | FlushDraw = 256 + 16777216 = 16777472.
+ * HandValueGroups sorts those flags into air, pair, strong and draw masks and answers whether a
+ * value holds a made hand, a draw or nothing but air.
  */
 using System;
 
@@ -41,12 +43,17 @@
         IsRegOnStraddle             = 24,
     }
 
+    /// <summary>
+    /// Every member except None belongs to at least one mask in HandValueGroups, so a new member
+    /// has to be added to a mask there as well.
+    /// </summary>
     [Flags]
     [ProtoBuf.ProtoContract]
     public enum HandValues : ulong
     {
         /// <summary>
-        /// None is 0 and matches nothing under a bitwise AND, so check it by equality.
+        /// None is 0 and matches nothing under a bitwise AND, so check it by equality. All checks
+        /// in HandValueGroups return false for it.
         /// </summary>
         None = 0,
         Air                                = 1,
@@ -74,6 +81,9 @@
         Straight                           = 524288,
         Flush                              = 1048576,
         FullHouseOrQuads                   = 2097152,
+        /// <summary>
+        /// Counts both as a pair and as a draw in HandValueGroups.
+        /// </summary>
         ComboDrawWithPair                  = 4194304,
         ComboDrawWithoutPair               = 8388608,
         FlushDraw                          = 16777216,
@@ -88,4 +98,54 @@
         Trips                              = 17179869184,
         Set                                = 34359738368,
     }
+
+    /// <summary>
+    /// Masks over HandValues. They are kept out of the enum so that its member list, and the names
+    /// ToString gives for combined values, stay free of group entries.
+    /// </summary>
+    public static class HandValueGroups
+    {
+        public const HandValues Air = HandValues.Air | HandValues.Ahigh | HandValues.Khigh
+            | HandValues.Qhigh | HandValues.J2High | HandValues.AirWithTwoOvercards
+            | HandValues.AirWithOneOvercard | HandValues.AirWithNoOvercards;
+
+        public const HandValues Pair = HandValues.TopPair | HandValues.MiddlePair | HandValues.LowPair
+            | HandValues.TopPairTopKicker | HandValues.TopPairSecondKicker
+            | HandValues.TopPairThirdOrLessKicker | HandValues.MiddlePairTopKicker
+            | HandValues.OverPair | HandValues.PocketMiddlePair | HandValues.PocketLowPair
+            | HandValues.ComboDrawWithPair;
+
+        public const HandValues Strong = HandValues.TwoPairs | HandValues.Trips | HandValues.Set
+            | HandValues.Straight | HandValues.Flush | HandValues.FullHouseOrQuads;
+
+        /// <summary>
+        /// Includes BackdoorFlushDraw; clear that bit from the value first to ignore it.
+        /// </summary>
+        public const HandValues Draw = HandValues.ComboDrawWithPair | HandValues.ComboDrawWithoutPair
+            | HandValues.FlushDraw | HandValues.StraightDraw | HandValues.AhighFlushDraw
+            | HandValues.Gutshot | HandValues.BackdoorFlushDraw;
+
+        /// <summary>
+        /// True if at least one flag of the mask is set, unlike HasFlag, which wants all of them.
+        /// </summary>
+        public static bool HasAny(this HandValues value, HandValues mask)
+        {
+            return (value & mask) != HandValues.None;
+        }
+
+        public static bool HasMadeHand(this HandValues value)
+        {
+            return value.HasAny(Pair | Strong);
+        }
+
+        public static bool HasDraw(this HandValues value)
+        {
+            return value.HasAny(Draw);
+        }
+
+        public static bool HasOnlyAir(this HandValues value)
+        {
+            return value != HandValues.None && !value.HasAny(~Air);
+        }
+    }
 }
